The view behind the attached-documents flag does twice the work it needs. It gathers assets with documents through a join, then reads the asset table again to find the rest, and merges the two halves. It also filters on an unqualified ModuleID, so an asset table with its own column of that name cannot get the view. Its SQL is hard to check, with twelve numbered slots for six values.

Each asset should be settled in one read, with the filter clearly on FS_Features. View name, columns, flag values, joins and existence check must stay as they are.

The generator behind HasDocuments produces a CREATE VIEW statement plus the text that attaches the view to an entity's query. The view has one job: for each asset, say 1 if FS_Features holds a row for it under the current module, and 0 otherwise. That is a yes or no question per asset row, yet the present SQL answers it with a set operation built from three parts.

First a common table expression joins the asset table to dbo.FS_Features and keeps the distinct keys that match, flagged 1. Then the outer select returns those rows, and a UNION adds every asset that has no partner in the expression, flagged 0. The result is right, but the asset table is named twice and the expression is used twice. SQL Server normally expands such an expression at each use, so the join is probably evaluated twice as well, and the UNION then removes duplicates that cannot arise between a half that is all 1 and a half that is all 0.

This matters because the view is not a one-off report. The join clauses in the same method tie it to the asset's own query, so the cost probably falls on ordinary loads of asset rows. I have no measurements and do not want to promise a figure; the argument is simply that one read of the asset table with a probe per row is less work than two reads, a repeated join and a duplicate check.

The second problem is the line WHERE ModuleID={6}. It sits in a select with two tables in scope, and the column carries no alias. If an asset table happens to have a ModuleID column too, SQL Server rejects the statement as ambiguous and the view is never created. The generator serves any mirrored shape entity, so the column it means has to be the one on the shared table, not on whichever asset table comes along. Writing fs.ModuleID says so. That FS_Features owns this column is an inference, but a firm one, since the same filter is written for every asset type.

The third problem is how the text is put together. String.Format receives twelve arguments for six different values: the key column is passed four times, the flag column three times and the alias twice. Nothing but the trailing number comments keeps them lined up, and a swap of two string arguments still compiles. I want the names to stand in the SQL where they are used.

So I write the view as a single select over the asset table, with CASE WHEN EXISTS around a correlated probe of FS_Features, cast to BIT. EXISTS fits the question exactly: it stops caring after the first match, so several rows for one asset cannot multiply it, and no DISTINCT is needed. A LEFT JOIN with GROUP BY would also work in one statement, but it brings back grouping to undo duplicates that EXISTS never creates. Keeping the expression and swapping UNION for UNION ALL would save only the duplicate check and leave the double read.

Take table Signs with alias Signs, key SignID, module 7, and a view called Signs_X. Assets 1, 2 and 3 exist; FS_Features has two rows for FeatureID 1 under module 7 and one row for FeatureID 2 under module 4. Today the expression yields asset 1 with flag 1, the second half yields 2 and 3 with flag 0, and the union gives three rows. With the EXISTS form, asset 1 finds a match and gets 1, asset 2 finds only a row of another module and gets 0, asset 3 finds nothing and gets 0. The same three rows come out.

Now give Signs a ModuleID column of its own. The present statement fails on creation, because the name could belong to either table. The new statement reads fs.ModuleID=7 and fs.FeatureID=assetTable.SignID, so there is nothing to resolve and the view is created. This is the one difference in outcome, and it turns a failure into a working view.

One edge does need a thought. UNION removes duplicate rows, so if an asset key ever repeated in its table, the present view would still hold one row for it, while the plain select would hold one per asset row. The column comes from the initializer's KeyPair, so it is the entity's key and I rely on it being unique. An asset with no documents, an empty asset table and an empty FS_Features all behave as before: a 0, no rows, and 0 for everyone.

Databases that already have the view need care as well. The existence query looks only for schema and name, and its purpose is to let creation be skipped. Such databases therefore keep their old definition until somebody drops the view. That is acceptable precisely because both definitions expose AssetID and the flag column with the same values, so either can sit behind the same join. I do not want to rename the view or force a rebuild, since that would touch stored objects for no change in answers, but a comment at the existence check should record the consequence.

The view text moves into its own private helper using an interpolated verbatim string. The class already relies on nameof, so the compiler level is sufficient. I call the helper with named arguments, because five of its parameters are plain strings and positional order would recreate the weakness I am removing. The module ID goes in as object, which is how String.Format takes it today, so its rendering in the SQL does not change and I need not assume its type.

The join clauses have a smaller version of the same repetition: two long concatenations that differ only in their first words. I build the shared tail once and prefix it with INNER or LEFT OUTER, which gives exactly the strings produced now, such as INNER JOIN dbo.Signs_X ON Signs.SignID=Signs_X.AssetID. The AssetID name is a contract between the view and this tail, so I put it in a constant that both use. That way the view cannot expose one key name while the join asks for another.

I leave the source of the table name alone. The view reads FROM the initializer's TableKey, the value the joins use as alias, and not from the schema and table name. Qualifying it might be tidier, but I would have to check what TableKey may contain first, and it is a separate question. The signature of the generator stays too: it is found through the attribute on HasDocuments, and the generic helpers elsewhere in the program constrain their type parameter to this base class, so nothing they depend on moves.

A test should pin the join, select and existence strings for a known table, character for character, since those must not shift. Against a real database it should create the view and check the three-asset case above, including the duplicate feature rows and the row from a foreign module, and confirm the row count equals the asset count. One more case should use an asset table with its own ModuleID column, holding a value different from the module in question, to show that the filter looks at FS_Features only.

@@ -2,8 +2,8 @@
  * Provides the base model for entities stored through a RoadsoftShapeDBSet. It holds the typed
  * set, a linear reference, a UID, a map-selection flag and an attached-documents flag. The
  * attached-documents flag is filled by a view calculated column. The static generator builds the
- * SQL for that view, plus the join, select and existence-check text used to attach it to the
- * entity's query.
+ * SQL for that view, which holds one row per asset, plus the join, select and existence-check
+ * text used to attach it to the entity's query.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -27,6 +27,12 @@
         protected readonly RoadsoftShapeDBSet<T> _RSDBSet;
 
         /// <summary>
+        /// Name under which the attached documents view exposes the asset key. The view text and
+        /// the joins to the view must agree on it.
+        /// </summary>
+        private const string ViewAssetIDColumn = "AssetID";
+
+        /// <summary>
         /// Linear Reference - Navigatable Property
         /// </summary>
         [Browsable(false)]
@@ -44,6 +50,10 @@
 
         private bool _HasDocuments;
 
+        /// <summary>
+        /// Filled from the view that CalculateHasAttachedDocuments describes, which holds one row
+        /// per asset: 1 when the asset has attached documents, otherwise 0.
+        /// </summary>
         [DALRINOR.Common.Extensions.PCL.ReadOnly]
         [DisplayName("Has Attached Documents")]
         [Abbreviation("HasDocs")]
@@ -91,7 +101,14 @@
 
         #endregion
 
-        // Helper function to write an attached documents calculated column.
+        /// <summary>
+        /// Describes the attached documents calculated column: the view that flags every asset,
+        /// the joins that reach the view and the field to select from it.
+        /// </summary>
+        /// <param name="initializer">Supplies the asset's table, schema, key column and query alias.</param>
+        /// <param name="colDef">Supplies the name of the flag column and the suffix of the view name.</param>
+        /// <param name="args">Holds the asset's set, from which the module ID is read.</param>
+        /// <returns>The SQL text and metadata needed to create the view and query it.</returns>
         public static ViewCalculatedColumnAttribute.ViewCalculatedColumnArtifact 
             CalculateHasAttachedDocuments(EntityDBInitializer initializer,
                                           ViewCalculatedColumnAttribute colDef,
@@ -105,7 +122,8 @@
             IRoadsoftShapeDBSet rdbset = (IRoadsoftShapeDBSet)temp;
 
             // The asset key column, table name, query alias and schema all come from the entity
-            // initializer and are spliced directly into the SQL text.
+            // initializer and are spliced directly into the SQL text. The alias is also the name
+            // by which the view reads the asset table.
             string assetIDColumn = initializer.KeyPair.Value.Name;
             string tableName = initializer.Table.Name;
             string tableAlias = initializer.TableKey;
@@ -118,47 +136,29 @@
 
             TableAttribute viewTable =  new TableAttribute(viewFullName,tableSchema);
 
-            // The CTE flags with 1 every asset whose key matches an FS_Features FeatureID for this
-            // module. The anti-join then adds each asset with no such match, flagged 0. As a
-            // result, each asset row maps to exactly one view row.
-            string createViewCommandText = String.Format(
-               @"
-            CREATE VIEW [{0}].{1}
-            AS
-            WITH cte AS (
-                  SELECT DISTINCT assetTable.{2} AS AssetID, CAST(1 AS BIT) AS {3}    
-                  FROM {4} assetTable 
-                     INNER JOIN dbo.FS_Features fs ON assetTable.{5}=fs.FeatureID 
-                  WHERE ModuleID={6})
-               SELECT AssetID, {7} FROM cte
-               UNION 
-               SELECT assetTable.{8} AS AssetID, CAST(0 AS BIT) AS {9} 
-               FROM {10} assetTable 
-                  LEFT JOIN cte ON assetTable.{11}=cte.AssetID 
-               WHERE cte.AssetID IS NULL",
-               tableSchema,            //0
-               viewFullName,           //1
-               assetIDColumn,          //2
-               colDef.Name,            //3
-               tableAlias,             //4
-               assetIDColumn,          //5
-               rdbset.RoadsoftModuleType.ID,  //6
-               colDef.Name,            //7
-               assetIDColumn,          //8
-               colDef.Name,            //9
-               tableAlias,             //10
-               assetIDColumn           //11
-            );
+            // The arguments are named because most of them are plain strings, and a swapped pair
+            // would still compile.
+            string createViewCommandText = BuildHasDocumentsViewText(
+                tableSchema: tableSchema,
+                viewFullName: viewFullName,
+                tableAlias: tableAlias,
+                assetIDColumn: assetIDColumn,
+                flagColumn: colDef.Name,
+                moduleID: rdbset.RoadsoftModuleType.ID);
 
             // Both join forms link the asset alias to the view on AssetID. The left outer form
             // keeps assets even when the view has no row for them.
-            string joinClause = @"INNER JOIN " + tableSchema + "." + viewFullName + " ON " + tableAlias + "." + assetIDColumn + "=" + viewFullName + ".AssetID";
-            string leftOuterJoinClause = @"LEFT OUTER JOIN " + tableSchema + "." + viewFullName + " ON " + tableAlias + "." + assetIDColumn + "=" + viewFullName + ".AssetID"; ;
+            string joinTarget = "JOIN " + tableSchema + "." + viewFullName +
+                                " ON " + tableAlias + "." + assetIDColumn + "=" + viewFullName + "." + ViewAssetIDColumn;
+            string joinClause = "INNER " + joinTarget;
+            string leftOuterJoinClause = "LEFT OUTER " + joinTarget;
 
             string selectField = viewFullName + "." + colDef.Name;
 
             // This returns a row only when a view with this schema and name exists, so the
-            // creation text can be skipped when the view is already there.
+            // creation text can be skipped when the view is already there. A database may therefore
+            // keep the definition it was first given, so a rewording of the view text must leave
+            // the view's columns and values as they are.
             string checkViewExistsQuery = @"SELECT 1 
                                  FROM sys.views 
                                     INNER JOIN sys.schemas ON views.schema_id=schemas.schema_id
@@ -170,6 +170,41 @@
         }
 
 
+        /// <summary>
+        /// Writes the statement that creates the attached documents view.
+        /// </summary>
+        /// <param name="tableSchema">Schema that receives the view.</param>
+        /// <param name="viewFullName">Name of the view, without its schema.</param>
+        /// <param name="tableAlias">Name by which the asset table is read.</param>
+        /// <param name="assetIDColumn">Key column of the asset table.</param>
+        /// <param name="flagColumn">Name of the flag column in the view.</param>
+        /// <param name="moduleID">ID of the module whose FS_Features rows count for the asset.</param>
+        private static string BuildHasDocumentsViewText(string tableSchema,
+                                                        string viewFullName,
+                                                        string tableAlias,
+                                                        string assetIDColumn,
+                                                        string flagColumn,
+                                                        object moduleID)
+        {
+            // The asset table is read once, and each of its rows gives exactly one view row. EXISTS
+            // only asks whether a match is there, so several FS_Features rows for the same asset do
+            // not repeat it. ModuleID is qualified because an asset table may have a column of the
+            // same name.
+            return $@"
+            CREATE VIEW [{tableSchema}].{viewFullName}
+            AS
+            SELECT assetTable.{assetIDColumn} AS {ViewAssetIDColumn},
+                   CAST(CASE WHEN EXISTS (
+                                SELECT 1
+                                FROM dbo.FS_Features fs
+                                WHERE fs.FeatureID=assetTable.{assetIDColumn}
+                                   AND fs.ModuleID={moduleID})
+                             THEN 1
+                             ELSE 0
+                        END AS BIT) AS {flagColumn}
+            FROM {tableAlias} assetTable";
+        }
+
         //======== Public Event Handlers ================================================================
 
         #region Public Event Handlers
